The Barlog monster can only swing its WEAPON_BARLOG_LYY up close. When it holds any other weapon, Attack does nothing, so it just stands there. The magic code in the class (the nail strike at the target, the circle around the monster, shoot weapons) is never reached. Please let the Barlog use those weapons through its normal attack. The casts must not move or disturb the close-swing indicator. The nail's reach and the circles' radius and delay should be tunable per prefab, with today's numbers as defaults. Interrupting the monster must also cancel a pending cast.

Attack is the monster's entry point for attacking. It checks weapon.weaponType against WeaponConfig.WEAPON_BARLOG_LYY and, on a match, calls CloseAttack with the normalised direction to the target. There is no else branch. The doc comment says it outright: for any other weapon, Attack does nothing. Meanwhile MagicAttack, MagicFire, MagicRelease and MagicReleaseCallback form a complete casting path. MagicAttack raises isPreAtk, faces the target and calls MagicFire. MagicFire fires shoot weapons at once, drops WEAPON_BARLOG_NAIL near the target, and puts every other weapon in a circle around the monster. MagicReleaseCallback clears isPreAtk and makes the weapon hit at the indicator's position. Nothing calls MagicAttack, so that whole path is dead. The obvious gap is the missing dispatch.

Simply adding an else branch that calls MagicAttack would expose a second problem: both paths share one areaIndicator field. BladeSwing creates it under weaponRoot, zeroes its local position and turns it -90 degrees about z, because the close circle belongs to the weapon. MagicRelease creates it under transform and places it at point, but only in the branch that creates it. Once the field exists, MagicRelease never moves the indicator again. So the first cast fixes its place, and every later nail lands wherever the first one did, relative to the monster. Worse, whichever path runs first decides where the single indicator lives. If a nail is cast first, the later close swing reuses a circle parked at the old nail spot instead of one on the weapon. If a swing comes first, the nail reuses the weapon-rooted circle, and its callback strikes at the weapon's position rather than the target. As long as MagicAttack was unreachable this did no harm. The moment Attack routes to it, the fault would be live.

I will give the magic path its own magicIndicator. BladeSwing keeps areaIndicator exactly as it is, so the close swing does not change at all. MagicRelease creates magicIndicator once under transform, the same parent it uses today. On every cast it sets the world position to point before reapplying facing, callback and type. Setting the position each time is the real fix for the stale-placement bug. Splitting the field is what keeps the two attacks from trampling each other.

I thought about keeping one indicator and rewriting its parent, position and rotation on every use. That is more state to reset per call, and forgetting one piece repeats today's bug. Two objects cost one extra instantiate for the monster's lifetime. I also thought about creating the magic indicator without a parent, so the nail circle stays fixed in the world during the countdown. But then nothing tears it down with the monster. Parenting to transform keeps today's lifetime, and the circle follows the body during the countdown just as it already does.

The distances in MagicFire are bare literals: 4.0f for the nail's reach, 3.0f and 0.8f for the nail circle, 5.0f and 1.2f for the circle around the monster. Once these attacks are live, they are the numbers a designer will want to tune per prefab. I will turn them into serialized fields, nailReach, nailRadius, nailDelay, novaRadius and novaDelay, with exactly those defaults. Existing prefabs then behave as the code always intended. No saved data changes, because these are new fields, and Unity fills in the initializers for prefabs that lack them.

The nail clamp moves into a small helper that returns the landing point. From the monster's position it measures the offset to the target. If the offset's length is at most the reach, it returns the target itself. Otherwise it returns the point at reach along the same direction. This is the same test the current code makes (dir.magnitude <= dist). I also treat a negative reach as zero. Without that, a mistyped negative value would make the fallback point go behind the monster. With zero, the nail always lands on the monster. MagicFire collapses into a flat if, else if, else over shoot weapons, the nail and the rest, which reads better than the nested block with two identical MagicRelease calls.

An example with the monster at (0,0), holding WEAPON_BARLOG_NAIL, and Attack called with target (6,8). Today Attack does nothing at all. With the change, MagicAttack raises isPreAtk and faces (6,8). The offset has length 10, which is more than 4, so the nail lands at (2.4, 3.2). A circle of radius 3 counts down for 0.8 and then strikes there. With target (1,2), the length is about 2.24, within 4, so the circle sits on (1,2). For a weapon that is neither a shoot weapon nor the nail, the circle is centred on the monster with radius 5 and delay 1.2.

Since Attack now reaches MagicAttack, repeated calls from the AI must not stack casts. MagicAttack already guards on isPreAtk == false and Ready(), just as CloseAttack does. A shoot weapon clears isPreAtk right after firing. A released circle clears it in MagicReleaseCallback. So a second Attack during a countdown is refused, exactly as a second swing is refused during the close countdown. I will document that on MagicAttack, since the guard is now load-bearing.

Interruption has to cover the new indicator too. InteruptAttack currently calls the base and then stops areaIndicator. A stunned Barlog mid-cast would otherwise still get its nail strike when the countdown ends. So it will stop magicIndicator as well, when it exists. Whether the base interruption also resets isPreAtk is probably so, since the close path relies on the same thing today; I am not changing that contract.

The dispatch keeps using weapon.weaponType in Attack, as it does now. MagicAttack passes GetWeaponType() into MagicFire, as it already does. These presumably agree, since the close path already mixes them the same way. LYY stays on the close path; everything else goes through MagicAttack. MagicAttack receives the raw target, not a direction, because both the facing and the nail point need the absolute position.

Several comments become false and need mending. The file header calls the close swing the monster's only attack. It will now describe both attacks and the separate indicator. The BladeSwing summary still holds for the close indicator, but I will note that casts use their own, so nobody "fixes" the split back. The Attack summary changes from "does nothing" to describing the dispatch. The InteruptAttack summary will mention both indicators.

Some edge cases. If magicIndicator is created and the weapon changes during a countdown, MagicReleaseCallback calls GetCurrentWeapon() at the moment it fires. That is the same behaviour the unreachable code already had, and I leave it alone. MagicRelease takes a Vector3 point, and the helper returns a Vector2, which converts implicitly with z at zero. That matches what the old code did by assigning the target into a Vector3. The facing step, transform.right copied onto the indicator, is kept as it was.

A test should pin down several things. With the LYY weapon, Attack still creates exactly one indicator under weaponRoot. With the nail, Attack creates a separate indicator and places it at the clamped point: (2.4, 3.2) for target (6,8) from the origin, and (1,2) for target (1,2). A second nail cast to a different target moves the indicator there instead of reusing the first spot. A second Attack during a countdown starts nothing new. Interrupting during a cast stops the magic indicator so no strike follows. Finally, setting nailReach on a prefab changes the clamp distance, and a negative value lands the nail on the monster.

Nothing changes for the damage rules, the slow and push immunity, or UpdateMonsterSlash. The scene check that the game spawns exactly one MBarlogController is untouched, because nothing here adds or removes controllers.

@@ -1,8 +1,12 @@
 /*
- * Drives a monster whose only attack is a circular close swing with WEAPON_BARLOG_LYY. Attack
- * faces the target, the shared AreaIndicator counts down, and its callback plays the weapon
- * animation. An animation event then makes the weapon hit and clears isPreAtk. The monster also
- * blocks magic element 3 entirely, scales physical damage by 0.75, and discards slows and pushes.
+ * Drives a monster that swings WEAPON_BARLOG_LYY up close and casts its other weapons as magic.
+ * For the swing, Attack faces the target, the close AreaIndicator under weaponRoot counts down,
+ * and its callback plays the weapon animation. An animation event then makes the weapon hit and
+ * clears isPreAtk. Any other weapon is cast instead: shoot weapons fire at once,
+ * WEAPON_BARLOG_NAIL marks a circle at the target (pulled in to nailReach), and the rest mark a
+ * circle around the monster. Casts use their own indicator, so the close one keeps its place.
+ * The monster also blocks magic element 3 entirely, scales physical damage by 0.75, and discards
+ * slows and pushes.
  */
 using SeldaDex.Services;
 using SeldaDex.Utils;
@@ -12,6 +16,16 @@
 {
     ResourceURI areaIndicatorRes;
     AreaIndicator areaIndicator;
+    AreaIndicator magicIndicator;
+
+    [Header("Magic")]
+    [Tooltip("Farthest distance from the monster at which WEAPON_BARLOG_NAIL lands.")]
+    [SerializeField] float nailReach = 4.0f;
+    [SerializeField] float nailRadius = 3.0f;
+    [SerializeField] float nailDelay = 0.8f;
+    [Tooltip("Circle around the monster for magic weapons other than the nail.")]
+    [SerializeField] float novaRadius = 5.0f;
+    [SerializeField] float novaDelay = 1.2f;
 
     protected override void PreloadCharacter()
     {
@@ -94,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts a cast only when none is pending and the weapon is ready, turning toward target
+    /// first. isPreAtk stays raised until the shot is fired or MagicReleaseCallback runs.
+    /// </summary>
     void MagicAttack(Vector2 target)
     {
         IWeapon currWeapon = GetCurrentWeapon();
@@ -110,7 +128,7 @@
     /// <summary>
     /// The indicator is created once under weaponRoot, turned -90 degrees about z, and reused
     /// afterwards. The callback and type are reapplied on every swing before its countdown starts,
-    /// and the radius is the weapon's close radius.
+    /// and the radius is the weapon's close radius. Magic casts use their own indicator.
     /// </summary>
     void BladeSwing()
     {
@@ -149,45 +167,51 @@
             currWeapon.DoAttack(GetShootPoint(), characterFaceDir);
             isPreAtk = false;
         }
+        else if (type == WeaponConfig.WEAPON_BARLOG_NAIL)
+        {
+            MagicRelease(GetNailPoint(target), nailRadius, nailDelay);
+        }
         else
         {
-            if (type == WeaponConfig.WEAPON_BARLOG_NAIL)
-            {
-                Vector2 dir = target - characterRigid.position;
-                float dist = 4.0f;
-
-                Vector3 releasePoint = target;
-                if (dir.magnitude <= dist)
-                {
-                    MagicRelease(releasePoint, 3.0f, 0.8f);
-                }
-                else
-                {
-                    releasePoint = characterRigid.position + dir.normalized * dist;
-                    MagicRelease(releasePoint, 3.0f, 0.8f);
-                }
-            }
-            else
-            {
-                MagicRelease(characterRigid.position, 5.0f, 1.2f);
-            }
-        }
-    }
-
+            MagicRelease(characterRigid.position, novaRadius, novaDelay);
+        }
+    }
+
+    /// <summary>
+    /// The nail lands on target when it lies within nailReach, otherwise nailReach along the line
+    /// toward it. A negative reach counts as zero.
+    /// </summary>
+    Vector2 GetNailPoint(Vector2 target)
+    {
+        Vector2 origin = characterRigid.position;
+        Vector2 dir = target - origin;
+        float reach = Mathf.Max(0f, nailReach);
+        if (dir.magnitude <= reach)
+        {
+            return target;
+        }
+
+        return origin + dir.normalized * reach;
+    }
+
+    /// <summary>
+    /// The magic indicator is created once under the monster and reused. Every cast moves it to
+    /// point and reapplies its facing, callback and type before the countdown starts.
+    /// </summary>
     void MagicRelease(Vector3 point, float radius, float delay)
     {
-        if (areaIndicator == null)
-        {
-            GameObject areaController = GameObject.Instantiate(GameSystem.Instance.assetService.LoadAssetByURI<GameObject>(areaIndicatorRes), transform);
-            areaController.transform.rotation = Quaternion.identity;
-            areaController.transform.position = point;
-            areaIndicator = areaController.GetComponent<AreaIndicator>();
-        }
-
-        areaIndicator.transform.right = transform.right;
-        areaIndicator.SetupAreaCallback(MagicReleaseCallback);
-        areaIndicator.SetupType(AreaIndicator.TYPE_CIRCLE);
-        areaIndicator.StartIndicator(delay, radius);
+        if (magicIndicator == null)
+        {
+            GameObject magicController = GameObject.Instantiate(GameSystem.Instance.assetService.LoadAssetByURI<GameObject>(areaIndicatorRes), transform);
+            magicController.transform.rotation = Quaternion.identity;
+            magicIndicator = magicController.GetComponent<AreaIndicator>();
+        }
+
+        magicIndicator.transform.position = point;
+        magicIndicator.transform.right = transform.right;
+        magicIndicator.SetupAreaCallback(MagicReleaseCallback);
+        magicIndicator.SetupType(AreaIndicator.TYPE_CIRCLE);
+        magicIndicator.StartIndicator(delay, radius);
     }
 
     void MagicReleaseCallback(Vector2 position)
@@ -198,7 +222,8 @@
     }
 
     /// <summary>
-    /// Only WEAPON_BARLOG_LYY reaches CloseAttack. For any other weapon, Attack does nothing.
+    /// WEAPON_BARLOG_LYY swings at close range through CloseAttack. Every other weapon is cast
+    /// toward target through MagicAttack.
     /// </summary>
     public override void Attack(Vector2 target)
     {
@@ -206,6 +231,10 @@
         {
             CloseAttack((target - characterRigid.position).normalized);
         }
+        else
+        {
+            MagicAttack(target);
+        }
     }
 
     /// <summary>
@@ -222,7 +251,8 @@
     }
 
     /// <summary>
-    /// The shared indicator is stopped as well as the base interruption, if it exists.
+    /// The close and the magic indicator are stopped as well as the base interruption, each if it
+    /// exists, so neither a pending swing nor a pending cast lands.
     /// </summary>
     protected override void InteruptAttack()
     {
@@ -231,6 +261,10 @@
         {
             areaIndicator.StopIndicator();
         }
+        if (magicIndicator != null)
+        {
+            magicIndicator.StopIndicator();
+        }
     }
 
     /// <summary>
